Only the first-aid kit is tested as a pickup. The health pack helper can also build a gauze pack, but nothing checks that picking one up is destroyed, raises the gauze count and then heals. Gauze pickups should get the same coverage as kit pickups.

The HealthPack helper takes a firstKit flag and sets isFirstKit from it. The only caller, PickedUpFirstAidKitIsCountedAndHeals75, passes true. The pickup path for a pack with isFirstKit false never runs. GauzeHeals25OncePerTenSecondCooldown fills the backpack by calling AddGauze directly, so it skips the pack entirely. If BackPackHealthLogic sent a non-kit pack to the wrong counter, or failed to destroy it, no test would notice.

I am adding a sibling test that mirrors the kit pickup test step for step, with HealthPack(false). It sends the player's collider to the pack as a trigger contact and runs one frame. It then expects the pack to report null under Unity's == and Level.GauzeCount.text to read "1". After that it sets health to 20 and clicks the Gauze-tagged button, the same way the gauze test finds it. I could have stretched the existing gauze test to start from a pickup. That would tangle the cooldown checks with pickup behaviour, and the one test would then cover two behaviours. A separate test keeps each one failing for a single reason.

For values, today a gauze pack picked up at health 20 is untested, so nothing is asserted. With the new test, the pickup gives a gauze count of "1". One click then takes health from 20 to 45, the 25 the gauze test already uses, and the count drops to "0". The first click comes right after the pickup, so no cooldown is running yet. The gauze test shows this too, since its first click just after Engine.Run(1) heals. I am not asserting on FirstKitCount, because its starting text is not pinned anywhere in the tests, and guessing "0" could make the test brittle.

The header comment says the pickup test, singular, sends OnTriggerEnter2D. With two pickup tests that is no longer true, so I am changing it to the plural.

@@ -1,7 +1,7 @@
 /*
  * Checks melee and bullet damage, deaths, kill counting and healing items. Each test joins a room
  * as master through JoinRoom, builds objects with Level and the helpers below, and steps frames
- * with Engine.Run. The engine detects no contacts, so Hit and the pickup test send
+ * with Engine.Run. The engine detects no contacts, so Hit and the pickup tests send
  * OnCollisionEnter2D or OnTriggerEnter2D straight to the receiving object after at least one frame
  * has run. Results are read from LifeController fields, PlayerPrefs, the Level UI texts,
  * GameUIController.instance and the RPCs recorded in PhotonServer.Sent.
@@ -191,6 +191,29 @@
     }
 
     [Fact]
+    public void PickedUpGauzeIsCountedAndHeals25()
+    {
+        JoinRoom();
+        Level.Build();
+        GameObject player = Level.Player();
+        GameObject pack = HealthPack(false);
+        Engine.Run(1);
+
+        // A pack that is not a first-aid kit holds a gauze. It is destroyed on pickup like the
+        // kit, but the count it raises is the gauze count.
+        pack.SendMessage("OnTriggerEnter2D", player.GetComponent<Collider2D>());
+        Engine.Run(1);
+        Assert.True(pack == null);
+        Assert.Equal("1", Level.GauzeCount.text);
+
+        LifeController life = player.GetComponent<LifeController>();
+        life.health = 20;
+        GameObject.FindGameObjectWithTag("Gauze").GetComponent<Button>().onClick.Invoke();
+        Assert.Equal(45, life.health);
+        Assert.Equal("0", Level.GauzeCount.text);
+    }
+
+    [Fact]
     public void GauzeHeals25OncePerTenSecondCooldown()
     {
         JoinRoom();
